The competition list puts every competition under one fixed header, in whatever order the results arrive. Competitions played on the same day can be scattered, so finding what is on a given day means reading the date on each row. Group the list by round date, giving each date its own header above its competitions. Dates should follow the order in which they first appear in the results. The overall header stays on top, including for an empty result, and competition rows look as they do now. Tapping a competition must still report its index in the supplied list, and tapping a header must do nothing.

At present the adapter treats the whole result as one flat section. SectionCount returns 1, GetItemCountInSection returns _competitions.Count + 1 once a list is set, and row n of that section is simply _competitions[n - 1]. The round date exists only as a text on each row, so the list offers no structure by day. Whoever looks for a particular day has to read the date on every row, and if the results are not sorted by date, competitions of one day can lie far apart.

The adapter already has what grouping needs. It derives from SectionedAdapter, it overrides a section count, and every row decision goes through a pair of section and position in section. Only the use of a single section keeps the list flat. So I want the grouping here, as real sections, and not as a pre-sorted or decorated list handed in by the activity. That would push a display concern into the caller and would need fake entries for the date rows.

I keep section 0 for the existing list header and give it only that one row. Each later section is one date: a date header at position 0, then its competitions. The alternative is to put the overall header into the first date section, but then that section would have two header rows and every offset in it would differ from the others. With a section of its own, the arithmetic for dates is the same everywhere: section n is _dateSections[n - 1], and row n inside it is that section's competition n - 1.

The delicate part is the click index. CompetitionListAdapter is used by an activity that passes its worker fragment's Competitions to SetResults and handles CompetitionItemClicked through ItemClickedEventArgs. The documented meaning of the index is a zero-based place in the list last passed to SetResults, and the activity probably uses it to look the competition up again. Once rows are regrouped, position minus one no longer gives that number, so each date section has to remember the original indexes of its competitions.

For that reason a section stores indexes and not copies of the records. One small lookup, GetCompetitionIndex, then serves both binding and clicking. Having the two share it matters: if the row that is drawn and the row that is reported were computed separately, they could drift apart and a tap would open the wrong competition. _competitions itself stays exactly the list the caller gave, in its own order.

Take three competitions: A on 1 May, B on 2 May, C on 1 May. Under the present lines there are four rows: the header, A, B and C. Tapping C is position 3 in the only section, so the event carries index 2. The two competitions of 1 May are separated by B, and nothing but the row texts says that they belong together.

With the grouping, the same input gives six rows: the list header, the header for 1 May, A, C, the header for 2 May, and B. The 1 May section holds indexes 0 and 2, and the 2 May section holds index 1. Tapping C is now section 1, position 2, which resolves to the second stored index, 2, the same value as before. Tapping B is section 2, position 1, and yields 1. The screen order changes while the reported index still points at the right record.

For the key I use the result of ToShortDateFormat, the text the rows already display, and not the raw RoundDate. If the raw value carries a time of day, grouping on it would split one day into several sections with identical headers. Grouping on the displayed text guarantees that a header agrees with every row beneath it. The one thing to check is whether that format includes the year; if it does not, the same day in two years would share a section, though the rows are just as ambiguous today.

LINQ's GroupBy fits well here. It yields groups in the order their keys first appear and keeps the elements of each group in source order, which is precisely the order wanted. It also accepts a null key, where a hand-built Dictionary would throw, so a missing date text would merely produce a blank header. I do not sort by date, because the order of the results may be deliberate and the adapter has no reason to override it.

The empty cases need care. Before SetResults is called, or after it receives null, _competitions is null, so section 0 reports no rows, and _dateSections is an empty list, so there are no other sections. An empty but non-null list gives section 0 its one row and no dates, which is the header-only screen that exists now. SectionCount is then 1 in both cases. Starting _dateSections as an empty list, not null, spares every override a second null check.

The date rows need a view type of their own so that binding can tell them from the list header, which takes its text from a string resource. They can use the same holder and layout: OnCreateViewHolder already gives a header holder to anything that is not DefaultItem. Both kinds of header therefore look alike. A separate style would need a new layout resource, which I leave for later. I also keep the date on each competition row, because hiding it could disturb the row layout, and the rows are meant to look as they do now.

Clicks need little beyond the index. The handler raises the event only for DefaultItem rows, and the date headers get a different type, so a tap on one can never reach the index lookup with position 0. The comments that describe a single section, or an index derived directly from the row number, become false and have to be reworded together with the code.

One difference in timing is worth noting. The dates are formatted for the whole list when SetResults runs, not only row by row during binding, and the grouping is a snapshot of the list at that moment. A caller that extends the same list has to call SetResults again to show the additions, and the grouping is then rebuilt from scratch. For lists of competitions this cost should be small. I also assume that SectionedAdapter asks for counts afresh after NotifyDataSetChanged, which should be confirmed, since until now the section count has been constant.

A test should pin down the A, B, C example: section counts of 1, 3 and 2 rows, view types that mark the first row of each date section as a date header, and reported indexes 0, 2 and 1 when the competitions are tapped from top to bottom. It should also cover null, an empty list, and a second SetResults with fewer dates, to show that no stale sections remain. Taps on the list header and on a date header should raise nothing.

@@ -1,12 +1,14 @@
 /*
- * Shows competitions as a single section: a header row, then one row per competition with its
- * name, date and a formatted line of gender, round number and hole count. SetResults stores the
- * list and refreshes, and until it is called the section has no rows. Clicks on competition rows
+ * Shows competitions grouped by round date. Section 0 is the list header row, and each later
+ * section is a date header row followed by one row per competition of that date with its name,
+ * date and a formatted line of gender, round number and hole count. SetResults groups the list
+ * and refreshes, and until it is called there are no rows. Clicks on competition rows
  * return through OnItemClick, which raises CompetitionItemClicked with the competition's index in
  * that list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -21,14 +23,22 @@
         {
             public const int HeaderItem = 0;
             public const int DefaultItem = 1;
+            public const int DateHeaderItem = 2;
         }
 
         public event EventHandler<ItemClickedEventArgs> CompetitionItemClicked;
 
+        private const int ListHeaderSection = 0;
+
         private IList<ListCompetitionsResponse.CompetitionRec> _competitions;
 
-        /// <summary>
-        /// Row 0 of the section is the header, and row n shows _competitions[n - 1]. The details
+        // One entry per distinct round date, in the order the dates first appear in _competitions.
+        // Adapter section n shows _dateSections[n - 1].
+        private IList<DateSection> _dateSections = new List<DateSection>();
+
+        /// <summary>
+        /// The list header shows a fixed text, a date header shows the date of its section, and a
+        /// competition row shows the competition that GetCompetitionIndex finds for it. The details
         /// string resource is a composite format that receives gender, round number and hole count
         /// as arguments 0, 1 and 2.
         /// </summary>
@@ -42,20 +52,26 @@
             {
                 ((HeaderViewHolder) holder).HeaderText.Text = context.GetString(Resource.String.search_competition_header);
             }
+            else if (viewType == ViewType.DateHeaderItem)
+            {
+                ((HeaderViewHolder) holder).HeaderText.Text = _dateSections[section - 1].DateText;
+            }
             else if (viewType == ViewType.DefaultItem)
             {
-                ((DefaultViewHolder) holder).NameText.Text = _competitions[clickedPosition - 1].Name;
-                ((DefaultViewHolder) holder).DateText.Text = _competitions[clickedPosition - 1].RoundDate.ToShortDateFormat();
+                var competition = _competitions[GetCompetitionIndex(section, clickedPosition)];
+
+                ((DefaultViewHolder) holder).NameText.Text = competition.Name;
+                ((DefaultViewHolder) holder).DateText.Text = competition.RoundDate.ToShortDateFormat();
                 ((DefaultViewHolder) holder).DetailsText.Text = string.Format(context.GetString(Resource.String.search_competition_item_details),
-                                                                              _competitions[clickedPosition - 1].Gender,
-                                                                              _competitions[clickedPosition - 1].RoundNo,
-                                                                              _competitions[clickedPosition - 1].NumberOfHoles);
+                                                                              competition.Gender,
+                                                                              competition.RoundNo,
+                                                                              competition.NumberOfHoles);
             }
         }
 
         /// <summary>
         /// Every view type other than DefaultItem gets a header holder built from the club search
-        /// header layout.
+        /// header layout, so the list header and the date headers look the same.
         /// </summary>
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -75,9 +91,10 @@
         /// <param name="results">検索結果</param>
         public void SetResults(IList<ListCompetitionsResponse.CompetitionRec> results)
         {
-            // A null list leaves the section empty, while an empty list still yields the header
-            // row.
+            // A null list leaves the adapter empty, while an empty list still yields the list
+            // header row.
             _competitions = results;
+            _dateSections = results != null ? GroupByDate(results) : new List<DateSection>();
             NotifyDataSetChanged();
         }
 
@@ -86,13 +103,14 @@
         /// </summary>
         public override int GetItemCountInSection(int section)
         {
-            // For example, 4 competitions give 5 rows: the header and rows 1 to 4.
-            if (_competitions != null)
-            {
-                return _competitions.Count + 1;
-            }
-
-            return 0;
+            if (section == ListHeaderSection)
+            {
+                // The list header appears once SetResults has supplied a list.
+                return _competitions != null ? 1 : 0;
+            }
+
+            // For example, a date with 4 competitions gives 5 rows: the date header and rows 1 to 4.
+            return _dateSections[section - 1].CompetitionIndexes.Count + 1;
         }
 
         /// <summary>
@@ -100,8 +118,13 @@
         /// </summary>
         public override int GetItemViewType(int section, int positionInSection)
         {
-            // データが取得できるまではHeader
-            return positionInSection == 0 ? ViewType.HeaderItem : ViewType.DefaultItem;
+            // 先頭のセクションは一覧のHeaderのみ
+            if (section == ListHeaderSection)
+            {
+                return ViewType.HeaderItem;
+            }
+
+            return positionInSection == 0 ? ViewType.DateHeaderItem : ViewType.DefaultItem;
         }
 
         /// <summary>
@@ -109,12 +132,11 @@
         /// </summary>
         public override int SectionCount
         {
-            // GetItemCountInSection ignores its section argument, which is consistent only because
-            // section 0 is the sole section.
+            // The list header section is always counted, even while it has no rows.
             get
             {
-                // リストを一種類のみ使用
-                return 1;
+                // 一覧のHeader + 日付ごとのセクション
+                return _dateSections.Count + 1;
             }
         }
 
@@ -125,12 +147,33 @@
         {
             var (clickedPosition, section) = GetPositionInSection(position);
             var viewType = GetItemViewType(section, clickedPosition);
-            // Only DefaultItem rows raise the event, so row 0 never produces index -1. Row 3 gives
-            // index 2.
+            // Only DefaultItem rows raise the event, so clicks on either kind of header do nothing.
             if (viewType == ViewType.DefaultItem)
             {
-                CompetitionItemClicked?.Invoke(this, new ItemClickedEventArgs(clickedPosition - 1));
-            }
+                CompetitionItemClicked?.Invoke(this, new ItemClickedEventArgs(GetCompetitionIndex(section, clickedPosition)));
+            }
+        }
+
+        /// <summary>
+        /// Maps a competition row to its index in _competitions. Row n of a date section holds the
+        /// competition n - 1 of that date.
+        /// </summary>
+        private int GetCompetitionIndex(int section, int positionInSection)
+        {
+            return _dateSections[section - 1].CompetitionIndexes[positionInSection - 1];
+        }
+
+        /// <summary>
+        /// Groups by the displayed date text, so that a date header always matches its rows.
+        /// </summary>
+        private static IList<DateSection> GroupByDate(IList<ListCompetitionsResponse.CompetitionRec> competitions)
+        {
+            // GroupBy keeps the dates in order of first appearance and the indexes ascending.
+            return competitions
+                .Select((competition, index) => new { DateText = competition.RoundDate.ToShortDateFormat(), Index = index })
+                .GroupBy(row => row.DateText, row => row.Index)
+                .Select(group => new DateSection(group.Key, group.ToList()))
+                .ToList();
         }
 
         /// <summary>
@@ -144,6 +187,22 @@
             }
 
             public int Index { get; }
+        }
+
+        /// <summary>
+        /// The competitions of one round date, held as indexes into _competitions.
+        /// </summary>
+        private class DateSection
+        {
+            public DateSection(string dateText, IList<int> competitionIndexes)
+            {
+                DateText = dateText;
+                CompetitionIndexes = competitionIndexes;
+            }
+
+            public string DateText { get; }
+
+            public IList<int> CompetitionIndexes { get; }
         }
 
         private class HeaderViewHolder : RecyclerView.ViewHolder
